The name form gives poor feedback. Pressing Enter on a name that is already registered wipes what was typed, the duplicate message does not say which name it means, and a rename with unchanged text is called a duplicate. A rename also accepts an empty box, and Delete removes the entry without asking. Rejected names should stay in the box with the cursor there, and messages should fit the case. Deleting should ask first, naming the entry, and deleting the last one should empty the box. After an add, the cursor should be ready for the next name.

The form has one text box that serves two jobs: typing a new name and showing or changing the selected one. Most of the awkwardness comes from the handlers not telling the user which of those two things went wrong, or from throwing away what was typed. I want every rejection to leave the user in the box with the text intact and a message that fits the case.

The clearest fault is in txtLv1Name_KeyDown. On Enter it calls btnLv1New_Click and then always calls ClearLv1Info, and its own comment says the box is cleared whatever the outcome. If I type 예비비 and that name is already in the table, the add handler shows "중복된 이름이 있습니다." and returns, and then the box is emptied. A small correction such as adding a digit means typing everything again, while pressing the add button with the same text leaves it in place. The two routes should agree.

The clear in the key handler is not needed for the good case either. At the end of a successful add, btnLv1New_Click already sets txtLv1Name.Text to an empty string. So I can drop the extra call, and Enter then empties the box only when the name has really gone in. If the insert fails with an exception, the handler catches it and the typed name also stays, which is what someone retrying would want.

The second fault is the wording in btnLv1Modify_Click. Its duplicate query covers every row including the selected one, so selecting 예비비 and pressing the modify button without typing finds the row itself and reports a duplicate. Nothing is duplicated there; the user just has not changed anything. I compare the box with the selected row's NAME first and say that the name has not changed and a new one is needed. For the same input the present code says "중복된 이름이 있습니다." and the new code says "이름이 변경되지 않았습니다. 새 이름을 입력해주세요."

The modify handler also has no check for an empty box. With a row selected and the box cleared, the query looks for an empty name, normally finds nothing, and the empty string goes into alSetParams as the new NAME. The list would then hold a blank line. Adding already refuses this with "이름은 반드시 입력하셔야 합니다.", so renaming should give the same answer to the same mistake.

Since adding and renaming now need the same two checks with the same messages, I put them in one method, AcceptLv1Name, which returns false after it has told the user what is wrong. The alternative is to repeat the new messages and the focus call in both handlers, but the two copies of the duplicate check are already almost identical and that is how the wording drifts apart. The query stays the same in effect, with quotes still doubled, so a name like O'Neil is looked up as before.

Moving the query also moves the data set's lifetime. Today each of the two handlers declares dataset before its try and disposes it in finally. In the shared method a using block does that, including on the path where the name is rejected. The finally blocks in both handlers are then empty, which matches the style of the other handlers here, so I leave them standing rather than restructure the methods.

The duplicate message itself should name the text it refers to. For 예비비 it becomes "'예비비' 이름은 이미 등록되어 있습니다. 다른 이름을 입력해주세요." I considered selecting the matching row in the grid as well, which would be handy when adding. In a rename it would move the selection away from the row being renamed and replace the text in the box, so a second attempt could change the wrong entry. Naming the duplicate is enough.

Every rejection goes through RejectLv1Name, which shows the message and then gives the box the focus. I only call Focus and do not also select the whole text. With everything selected, the next key would replace the name, which works against keeping it for correction. After a successful add I also return the focus to the box, because adding with the mouse leaves it on the button and the next thing to do is usually to type another name.

Deletion needs a question. At present btnLv1Delete_Click checks that a row is selected and that _tableName is not empty, and then builds the DELETE statement at once. A stray click removes the entry. I ask with a standard Yes/No MessageBox, No being the default button so that a reflexive Enter does nothing. I use MessageBox directly because the only message helpers called in these handlers are InformationMessage and DisplayError, which inform but do not return an answer here; whether the base form offers a confirm helper would still have to be checked.

The question must show the NAME of the selected row, not the content of the box. The two can differ: if 예비비 is selected and the user has started typing 잡손실, the delete still goes by the row's U value. Asking "'예비비' 이름을 삭제하시겠습니까?" shows what will actually disappear. The message for no selection, "삭제할 이름을 선택해주세요", also lacks the full stop that its counterpart in the modify handler has, so I add it.

There is one more leftover after deletion. When rows remain, setting CurrentCell brings the selection to a neighbouring row. When the deleted row was the only one, no cell is set and nothing in that branch touches the box, so it probably goes on showing the deleted name. I turn the single-line condition into two branches and call ClearLv1Info in the second. Its summary line has to follow, since it is now used by the clear button and by this case rather than after Enter.

A few cases stay as they are on purpose. The comparison for an unchanged name is exact, so altering only the case of letters still goes to the query, and whether that counts as a duplicate depends on how the database compares text. A name made only of spaces passes the empty check in the add handler today and will still pass in both handlers, because I keep the length rule rather than bring in trimming that nobody has decided on.

A test or a manual check should pin down Enter with a duplicate keeping the text and the focus, Enter with a fresh name emptying the box, and a rename with unchanged, empty and duplicate text each giving its own message and writing nothing. For deletion it should cover answering No, which must leave the row in place, answering Yes with several rows, and answering Yes on the only row, which must leave both the grid and the box empty. The delete question is also worth checking with the box holding a different text from the selected row.

@@ -109,7 +109,51 @@
         }
 
         /// <summary>
-        /// Empties the name box; used by the clear button and after Enter in the name box.
+        /// Tells the user why the name in the box was not taken and puts the cursor back in the
+        /// box, with the text still there to correct.
+        /// </summary>
+        private void RejectLv1Name(string message)
+        {
+            InformationMessage(message);
+            txtLv1Name.Focus();
+        }
+
+        /// <summary>
+        /// The check that adding and renaming share: the name must not be empty and must not be in
+        /// the table yet. Returns false once the user has been told what is wrong.
+        /// </summary>
+        private bool AcceptLv1Name(string name)
+        {
+            if (name.Length == 0)
+            {
+                RejectLv1Name("이름은 반드시 입력하셔야 합니다.");
+                return false;
+            }
+
+            // Quotes are doubled so that a name like O'Neil becomes O''Neil inside the SQL literal.
+            using (DataSet dataset = DataAccess.GetDataSet("SELECT [NAME] FROM " + _tableName + " WHERE [NAME] = '" + name.Replace("'", "''") + "'"))
+            {
+                if (dataset.Tables.Count != 0 && dataset.Tables[0].Rows.Count != 0)
+                {
+                    RejectLv1Name("'" + name + "' 이름은 이미 등록되어 있습니다. 다른 이름을 입력해주세요.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before an entry is deleted. No is the default button, so a stray Enter keeps it.
+        /// </summary>
+        private bool ConfirmLv1Delete(string name)
+        {
+            return MessageBox.Show(this, "'" + name + "' 이름을 삭제하시겠습니까?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the name box; used by the clear button and after the last entry is deleted.
         /// </summary>
         private void ClearLv1Info()
         {
@@ -146,27 +190,9 @@
         /// </summary>
         private void btnLv1New_Click(object sender, EventArgs e)
         {
-            DataSet dataset = null;
-
-            try
-            {
-                if(txtLv1Name.Text.Length ==0)
-                {
-                    InformationMessage("이름은 반드시 입력하셔야 합니다.");
-                    return;
-                }
-                // Quotes are doubled so that a name like O'Neil becomes O''Neil inside the SQL
-                // literal.
-                dataset = DataAccess.GetDataSet("SELECT [NAME] FROM " + _tableName + " WHERE NAME = '" + txtLv1Name.Text.Replace("'", "''") + "'");
-                
-                if (dataset.Tables.Count != 0)
-                {
-                    if (dataset.Tables[0].Rows.Count != 0)
-                    {
-                        InformationMessage("중복된 이름이 있습니다.");                       
-                        return;
-                    }
-                }
+            try
+            {
+                if (!AcceptLv1Name(txtLv1Name.Text)) return;
 
                 // Example: if the grid's ORD values are 1, 2, 5, the last row gives 5 and the new
                 // entry gets 6; an empty grid gives 1. ORD must come back as an int, or the cast
@@ -196,6 +222,9 @@
                 DvDefLv1.CurrentCell = DvDefLv1.Rows[DvDefLv1.Rows.Count - 1].Cells[0];
 
                 txtLv1Name.Text = "";
+                // Adding with the mouse leaves the focus on the button; the next name is typed in
+                // the box.
+                txtLv1Name.Focus();
                                 
             }
             catch (Exception ex)
@@ -204,9 +233,6 @@
             }
             finally
             {
-                // Disposed in finally so the duplicate-check data set is released on every exit,
-                // early returns included.
-                if (dataset != null) dataset.Dispose();
             }
         }
 
@@ -220,12 +246,16 @@
             {
                 if (DvDefLv1.CurrentRow == null)
                 {
-                    InformationMessage("삭제할 이름을 선택해주세요");
+                    InformationMessage("삭제할 이름을 선택해주세요.");
                     return;
                 }
                 if ("".Equals(_tableName)) return;
 
-                // Matches on the row's U value, with quotes doubled as in the insert check.
+                // The question shows the selected row's NAME rather than the text box, because the
+                // box may already hold something else.
+                if (!ConfirmLv1Delete(DvDefLv1.CurrentRow.Cells["NAME"].Value.ToString())) return;
+
+                // Matches on the row's U value, with quotes doubled as in AcceptLv1Name.
                 string deleteQuery = "DELETE " + _tableName + " WHERE [U] = '" + DvDefLv1.CurrentRow.Cells["U"].Value.ToString().Replace("'", "''") + "'";
 
                 // The clicked button's caption is passed as the action label, so this handler must
@@ -241,7 +271,15 @@
                 // Example: deleting row 3 selects row 2; deleting row 0 is bumped to 1 so that the
                 // new first row, index 0, is selected; if the grid is now empty, no cell is set.
                 if (nRowNumber == 0) nRowNumber++;
-                if (DvDefLv1.Rows.Count != 0) DvDefLv1.CurrentCell = DvDefLv1.Rows[nRowNumber - 1].Cells[0];
+                if (DvDefLv1.Rows.Count != 0)
+                {
+                    DvDefLv1.CurrentCell = DvDefLv1.Rows[nRowNumber - 1].Cells[0];
+                }
+                else
+                {
+                    // With no row left to select, the box would go on showing the deleted name.
+                    ClearLv1Info();
+                }
                 
             }
             catch (Exception ex)
@@ -290,12 +328,10 @@
         
         /// <summary>
         /// Renames the selected row to the text in the box. The duplicate check covers every row,
-        /// the selected one included, so an unchanged name is reported as a duplicate.
+        /// the selected one included, so an unchanged name is caught first with its own message.
         /// </summary>
         private void btnLv1Modify_Click(object sender, EventArgs e)
         {
-            DataSet dataset = null;
-
             try
             {
                 if (DvDefLv1.CurrentRow == null)
@@ -304,17 +340,14 @@
                     return;
                 }
 
-                dataset = DataAccess.GetDataSet("SELECT [NAME] FROM " + _tableName + " WHERE [NAME] = '" + txtLv1Name.Text.Replace("'", "''") + "' ");
-
-               
-                if (dataset.Tables.Count != 0)
-                {
-                    if (dataset.Tables[0].Rows.Count != 0)
-                    {
-                        InformationMessage("중복된 이름이 있습니다.");                        
-                        return;
-                    }
-                }             
+                string currentName = DvDefLv1.CurrentRow.Cells["NAME"].Value.ToString();
+                if (currentName.Equals(txtLv1Name.Text))
+                {
+                    RejectLv1Name("이름이 변경되지 않았습니다. 새 이름을 입력해주세요.");
+                    return;
+                }
+
+                if (!AcceptLv1Name(txtLv1Name.Text)) return;
 
                 ArrayList alSetParams = new ArrayList();
                 alSetParams.Add(new DictionaryEntry("NAME", txtLv1Name.Text));
@@ -342,7 +375,6 @@
             }
             finally
             {
-                if (dataset != null) dataset.Dispose();
             }
         }
 
@@ -350,12 +382,11 @@
         {
             try
             {
-                // Enter runs the add path and then clears the box whatever the outcome, since
-                // btnLv1New_Click catches its own errors.
+                // Enter runs the add path, which empties the box itself once the name is in; a
+                // name that was turned down stays in the box to be corrected.
                 if (e.KeyCode == Keys.Return)
                 {
                     btnLv1New_Click(sender, e);
-                    ClearLv1Info();
                     
                 }
             }
